A push binding only works if it is fully configured before SetupTargetBinding runs. If Binding is still null at that moment, setup returns and never happens later. Once setup has run, assigning another Binding, TargetProperty or TargetDependencyProperty is silently ignored and the old property keeps going to the old source. Code that builds or adjusts push bindings at run time needs these three properties to take effect whenever they are assigned. A push binding with no Binding, or with neither target property given, should wait until it is complete, and clearing one of those should stop the push.

SetupTargetBinding is a one-shot operation today. It reads Binding, TargetDependencyProperty and TargetProperty at the moment of the call, creates two bindings from them and keeps no record of the target. The three properties are plain auto-properties, so a later assignment changes a stored value and nothing else. Nothing connects the assignment with the bindings that are already running.

The worst case is the early return. With targetObject set and Binding null, the method leaves without a trace, and the element it was given is forgotten. LanreLixPushBindingCollection goes through the new items when push bindings are added, and setup probably follows from there, so the natural code order of creating the object, adding it and then assigning Binding gives a push binding that never pushes and never says why.

Take an element whose ActualWidth is 120, a push binding with TargetProperty "ActualWidth", and Binding assigned only after setup. Under the present lines setup returns at the null check and the source receives nothing, now or on later resizes. Under the new lines setup stores the element, Rebind returns because Binding is null, and the later assignment runs Rebind again, which binds both sides and sends 120. Likewise, if TargetProperty goes from "ActualWidth" to "ActualHeight" on an element that is 120 by 40, the source stays tied to the width today; afterwards it receives 40 and follows the height.

The obvious alternative is to make the three properties dependency properties with change callbacks. That fails for Binding: in XAML, a binding expression assigned to a dependency property is applied to that property instead of being stored as its value, so the usual markup would stop delivering the Binding object. Keeping ordinary properties with backing fields preserves how they are written in markup and in code. I could also ask callers to run SetupTargetBinding again, but that makes each of them remember the element, and the push binding is the natural place for that knowledge.

So SetupTargetBinding stores the element and hands over to a private Rebind, and each setter calls Rebind too. Before setup there is no element, and Rebind returns at once, so configuring the object first costs nothing and behaves as it does now. A null targetObject is still ignored, and I do not let it overwrite an element that is already stored.

The order inside Rebind matters. Binding the listener afresh to the same property could yield an equal value and therefore no change notification, and a newly assigned source would then miss the current value. I therefore clear the listener first, so that its value starts from null again. That reset must not travel to the old source, so the mirror's binding is cleared before the listener's. After that the two are bound in the same order as today, mirror and then listener. The old source simply keeps the last value it received.

Setters also make half-finished states ordinary. If Binding is assigned before any target property, the present code would build a PropertyPath from a null string, which does not describe a property to push and probably resolves to the element itself. I treat the absence of both TargetDependencyProperty and TargetProperty as incomplete and wait. This is a visible difference for a direct SetupTargetBinding call as well, and it is intended. Only null counts as absent; an empty string still goes into the PropertyPath as before. TargetDependencyProperty still wins when both are given.

Two consequences are worth accepting knowingly. I use one full rebind even when only the target property changes, so the source may briefly see the mirror's empty value, as it probably can during first setup; a separate listener-only path would avoid that but add a second sequence to keep correct. Also, a Binding that is already in use elsewhere with another Mode cannot have its Mode changed, so the exception that setup would raise for it can now come from the Binding setter. The stored element is a strong reference, but the push binding probably lives in a collection owned by that same element, and such a cycle is collectable.

Tests should pin down a Binding assigned after setup delivering the current value, and the same for a target property assigned last. They should replace Binding while the width is unchanged and check that the new source gets that width while the old one gets neither a null nor later changes. Further cases are switching the property, setting Binding to null and then resizing, and a second SetupTargetBinding call with a different element, after which only the new element's changes should arrive.

@@ -7,7 +7,9 @@
     /// Pushes the value of a target element's property, also a read-only one such as ActualWidth,
     /// to the source of <see cref="Binding"/>. Added to <see cref="LanreLixPushBindingManager"/>'s
     /// PushBindings of the element; as a Freezable in that collection it inherits the element's
-    /// DataContext, so the binding may use it.
+    /// DataContext, so the binding may use it. <see cref="TargetProperty"/>,
+    /// <see cref="TargetDependencyProperty"/> and <see cref="Binding"/> may also be set or changed
+    /// after setup; the push then follows the new values.
     /// </summary>
     public class LanreLixPushBinding : Freezable
     {
@@ -32,29 +34,69 @@
         #endregion
 
         #region Properties
+        // The element given to SetupTargetBinding; null until then.
+        private DependencyObject _targetObject;
+        private string _targetProperty;
+        private DependencyProperty _targetDependencyProperty;
+        private Binding _binding;
+
         /// <summary>
         /// Path of the target element's property whose value is pushed, e.g. "ActualWidth".
         /// </summary>
-        public string TargetProperty { get; set; }
+        public string TargetProperty
+        {
+            get { return _targetProperty; }
+            set { _targetProperty = value; Rebind(); }
+        }
 
         /// <summary>
         /// The target element's property whose value is pushed; wins over <see cref="TargetProperty"/>.
         /// </summary>
-        public DependencyProperty TargetDependencyProperty { get; set; }
+        public DependencyProperty TargetDependencyProperty
+        {
+            get { return _targetDependencyProperty; }
+            set { _targetDependencyProperty = value; Rebind(); }
+        }
 
         /// <summary>
         /// The binding to the source that receives the value; its Mode becomes OneWayToSource.
+        /// While it is null nothing is pushed.
         /// </summary>
-        public Binding Binding { get; set; }
+        public Binding Binding
+        {
+            get { return _binding; }
+            set { _binding = value; Rebind(); }
+        }
         #endregion
 
         /// <summary>
         /// Binds the mirror to the source and the listener to the target element's property, which
-        /// pushes the property's current value and each later change.
+        /// pushes the property's current value and each later change. If <see cref="Binding"/> or
+        /// the target property is still missing, this happens as soon as both are set.
         /// </summary>
         public void SetupTargetBinding(DependencyObject targetObject)
         {
-            if (targetObject == null || Binding == null)
+            if (targetObject == null)
+                return;
+            _targetObject = targetObject;
+            Rebind();
+        }
+
+        /// <summary>
+        /// Replaces the present bindings by ones made from the current property values, or only
+        /// drops them while the configuration is incomplete. Does nothing before setup.
+        /// </summary>
+        private void Rebind()
+        {
+            if (_targetObject == null)
+                return;
+
+            // The mirror goes first, so that the old source does not receive the listener's reset.
+            // The reset makes the listener report the current value again, even an unchanged one.
+            BindingOperations.ClearBinding(this, TargetPropertyMirrorProperty);
+            BindingOperations.ClearBinding(this, TargetPropertyListenerProperty);
+
+            if (Binding == null || (TargetDependencyProperty == null && TargetProperty == null))
                 return;
             if (Binding.Mode != BindingMode.OneWayToSource)
                 Binding.Mode = BindingMode.OneWayToSource;
@@ -62,7 +104,7 @@
 
             Binding listener = new Binding
             {
-                Source = targetObject,
+                Source = _targetObject,
                 Mode = BindingMode.OneWay,
                 Path = TargetDependencyProperty != null ? new PropertyPath(TargetDependencyProperty) : new PropertyPath(TargetProperty)
             };
